Hintable keys are matched as raw strings, which breaks in two ways. A blank key is the default for an untagged Hintable, so calling SetByKey with an empty key (or a key that is only spaces) lights up every untagged Hintable. It also stores that key, so untagged Hintables created later light up too. Keys typed by hand with stray leading or trailing spaces silently fail to match.

Keys should match regardless of surrounding whitespace. A blank or null key passed to SetByKey should be ignored with a warning, and a Hintable with a blank key should never count as hinted by key.

Right now every key comparison in Hintable is a plain string equality. SetByKey loops over Instances and calls SetHinted on each hint whose Key equals the argument. It then adds the argument to s_activeKeys or removes it. OnEnable and the Key setter both ask s_activeKeys.Contains with the hint's own key. Nothing treats any key value as special, and that includes the empty string, which is what m_key holds when nobody has tagged the object.

That is the real hole. Take SetByKey("", true), which a scripted action with an unfilled Key field would send. Under the present lines every Hintable that never got a key matches, so each one turns on. The empty string also lands in s_activeKeys. From then on, any untagged Hintable that is enabled later passes s_activeKeys.Contains(m_key) in OnEnable and starts hinting, and one whose key is cleared through the setter turns on too. Only ClearAllHints or a matching SetByKey("", false) undoes that. A null key is quieter but still odd. It adds null to the list and matches any hint whose Key was set to null through the property.

The second weakness is whitespace. Keys come from several places: typed into serialized fields, pushed by reflection straight into m_key, and built by string concatenation. A key typed as "Planet " in one place and "Planet" in another never matches, and nothing reports it. Surrounding whitespace carries no meaning in these keys, so I want it ignored.

I want one small normalizing step that turns null into the empty string and trims. I apply it when keys are compared, not only when they are stored. The Key setter is not the only way m_key gets written. At least one caller sets the private field by reflection right after AddComponent, after Awake has already run, so normalizing in the setter or in Awake would miss it. Normalizing at comparison time covers every path. I also thought about trimming in the setter so that Key reads back cleaned. That would change what a caller gets back from the property, and it still would not catch the reflection path, so the stored value stays exactly as written.

SetByKey normalizes its argument first. If the result is empty, it logs a warning through Debug.LogWarning and returns without touching any hint or s_activeKeys. Otherwise it compares the normalized key of each instance against it and stores the normalized key. For reads, a second helper answers whether a given key is active: it normalizes, returns false for an empty result, and otherwise checks s_activeKeys. The Key setter and OnEnable both use that helper in place of their direct Contains calls. Since SetByKey can no longer store a blank key, the blank check in the helper mostly guards the invariant. It keeps a blank key from ever reading as active, even if s_activeKeys is filled some other way later.

Here are two examples. SetByKey("", true) today turns on every untagged hint and leaves "" in s_activeKeys. With the new lines it logs a warning and changes nothing. SetByKey(" Planet", true) today matches nothing when the hint's key is "Planet", and stores " Planet", which no later hint keyed "Planet" will match either. With the new lines, both sides normalize to "Planet", so the hint turns on and "Planet" is stored. A Hintable created later with Key = "Planet" then lights up in its setter or in OnEnable.

Some behavior stays put. The setter still leaves an already active hint on when its key changes, and I keep that comment, only noting that blank keys are never active. ClearAllHints is untouched. The duplicate handling in s_activeKeys, where Add allows copies and Remove takes one, is a separate question, and I leave it and its comment as they are. I only note that the stored key is now the normalized one. SetByKey(null, false) used to silently take a stored null off the list. It now warns and returns, which is the intended visible difference. Matching stays case-sensitive, since nothing suggests keys were meant to be case-insensitive.

Callers with ordinary keys see no difference. Setting Key to "NewSystem" or "Planet", calling SetByKey with those keys, and calling ClearAllHints all behave exactly as before, because trimming a clean key returns it unchanged. Keys built from an object name plus a policy name and "Trigger" are non-empty, so they pass through untouched.

Tests should cover these cases. SetByKey("", true) and SetByKey("   ", true) leave an untagged Hintable off, and a new untagged Hintable enabled afterwards stays off too. SetByKey(null, true) does not throw and hints nothing. A hint keyed "Planet " turns on from SetByKey("Planet", true), and a hint created later with key " Planet" turns on when it is enabled. A test that expects the warning can use the log assertion helpers of the test framework. SetByKey("Planet", false) must still turn the trimmed-key hint off.

I also update the doc comment on SetByKey to state that surrounding whitespace is ignored and blank keys are rejected. I extend the Key documentation to say that a blank key means the hint is untagged, so the rule is visible to whoever sets keys in the inspector.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Key describing this hint. When this hint is activated, all Hintables associated with this tag will trigger.
+    /// Surrounding whitespace is ignored when matching, and a blank or null key marks the hint as untagged.
     /// </summary>
     public string Key
     {
@@ -26,10 +27,10 @@
             m_key = value;
 
             // A hint that is already on stays on when its key changes; otherwise it follows
-            // whether the new key is active.
+            // whether the new key is active. Blank keys are never active.
             if( !m_isActive )
             {
-                SetHinted( s_activeKeys.Contains( Key ) );
+                SetHinted( IsActiveKey( m_key ) );
             }
         }
     }
@@ -62,7 +63,7 @@
 
         // Reapplies the animator state, because an Animator loses its parameters when the object
         // is disabled.
-        SetHinted( m_isActive || s_activeKeys.Contains( m_key ) );
+        SetHinted( m_isActive || IsActiveKey( m_key ) );
     }
 
     protected override void OnDestroy()
@@ -77,20 +78,28 @@
     // End Unity interface.
 
     /// <summary>
-    /// Sets the active state of all hintables with the given key.
+    /// Sets the active state of all hintables with the given key. Surrounding whitespace in keys is
+    /// ignored, and a blank or null key is rejected because it would match every untagged hintable.
     /// </summary>
     public static void SetByKey( string key, bool state )
     {
+        key = NormalizeKey( key );
+        if( key.Length == 0 )
+        {
+            Debug.LogWarning( "Hintable.SetByKey called with an empty key; ignoring." );
+            return;
+        }
+
         foreach( Hintable hint in Instances )
         {
-            if( hint.Key == key )
+            if( NormalizeKey( hint.Key ) == key )
             {
                 hint.SetHinted( state );
             }
         }
 
-        // Keys are stored only as strings, so Hintables created later with this key turn on in
-        // OnEnable. Add allows duplicates, and Remove takes out only one copy.
+        // Keys are stored only as trimmed strings, so Hintables created later with this key turn on
+        // in OnEnable. Add allows duplicates, and Remove takes out only one copy.
         if( state )
         {
             s_activeKeys.Add( key );
@@ -138,4 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Trims a key and turns null into the empty string, the value an untagged hintable has.
+    /// </summary>
+    private static string NormalizeKey( string key )
+    {
+        return key == null ? "" : key.Trim();
+    }
+
+    /// <summary>
+    /// Whether the given key has been switched on through SetByKey. Blank keys never are.
+    /// </summary>
+    private static bool IsActiveKey( string key )
+    {
+        key = NormalizeKey( key );
+        return key.Length > 0 && s_activeKeys.Contains( key );
+    }
+
 }
